The currency-type dialog throws away whatever the user typed when Cancel is pressed or the window is closed, and it never asks first. When an existing currency type is being edited, one stray click on Cancel or the close box silently loses the changes.

The dialog should ask for confirmation before discarding changes, however it is closed. If the user declines, it should stay open with the edits intact. If nothing meaningful has changed, it should close without asking. A successful OK must still close straight away, and callers must still read the fields as they do today.

Today the dialog's code has only two handlers that end it. btOk_Click upper-cases tb_devrovnev, checks that both names are non-blank and sets DialogResult to true. btCancel_Click simply sets DialogResult to false. Closing the window by its close box or Alt+F4 also ends ShowDialog with a non-true result, and nothing is asked. The dialog keeps no record of what the fields held when it opened, so it cannot tell an untouched form from one the user has half rewritten.

That record is the missing piece. The caller fills the text boxes and the hasznalt field before it shows the dialog. After a true result it builds the devizatip from tb_devrovnev.Text.Trim() and tb_devnev.Text.Trim(). So by the time OnLoaded runs, the boxes already hold the starting values. OnLoaded is the natural place to remember them, in two new private strings. I also need one bool, set once the user has agreed to discard, so the same question is not asked twice.

The confirmation has to cover every way the window can close, not only the Cancel button. I could put the question only in btCancel_Click. That would leave the close box and Alt+F4 as a silent bypass, which is the very loss the task wants to stop. So I also hook the window's Closing event in the constructor, next to the existing Loaded hookup. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that using is needed.

Why not do everything in the Closing handler and leave btCancel_Click as it is? Setting DialogResult starts the close, and cancelling that close from inside Closing while a DialogResult is pending leans on framework behaviour I would rather not depend on. Instead, btCancel_Click asks first. If the answer is no, it returns and leaves the window open. If the answer is yes, it sets the bool and then DialogResult = false. OnClosing returns early when DialogResult == true (the OK path) or when the bool is set. Otherwise it asks and sets e.Cancel when the user declines. The question and the change test sit in two small private helpers, so the button and the window close use the same logic.

What counts as a change must match what would actually be saved. The caller trims both names, and OK upper-cases the display name. So the display name is compared after Trim and ToUpper on both sides, and the full name after Trim only. This matters for one case in particular. If the user presses OK with the full name blank, the validation error appears, but tb_devrovnev has already been upper-cased in place. A plain comparison would then see a change the user never made and ask a pointless question on Cancel.

Two examples. Suppose the dialog opens with "EUR" and "Euró", and the user changes the full name to "Euro" and presses Cancel. Today the window closes at once with DialogResult false and the edit is gone. With the new code, Modosult reports a change and a Yes/No box appears. Yes closes with false as before. No keeps the dialog open with "Euro" still in the box. In the second example the user only types "eur " over "EUR" and then closes the window with the close box. Today it closes without a word. With the new code the trimmed, upper-cased values are equal, no question appears and the window closes as it does today. A brand-new entry that opens with empty boxes and is cancelled untouched also closes without asking.

The successful path must not change. When btOk_Click sets DialogResult to true, Closing fires and the handler sees true and returns at once. The validation messages, the focus on the first missing field and the values the caller reads are all untouched. hasznalt is not involved. The header comment at the top of the file says that Cancel sets DialogResult false. That is no longer the whole story, so I rewrite that sentence to describe the confirmation and its rule for changes.

One thing still needs checking. If the XAML marks btCancel with IsCancel, the Escape key and the button may go through the framework's own cancel handling as well as the click handler. That could possibly mean a second question or a close despite a "No". I expect the click handler alone drives it, but this should be confirmed against the markup.

Tests should cover these cases:
- An untouched edit closes on Cancel without a prompt.
- A changed full name prompts, and "No" keeps the window open with the text intact.
- "Yes" yields a false result.
- A change only in case or surrounding spaces of the display name does not prompt.
- Closing with the close box after a real change prompts in the same way.
- A valid OK closes without any prompt even when both fields were edited.

@@ -2,9 +2,12 @@
  * Currency-type dialog that focuses tb_devrovnev on load when it is enabled, else tb_devnev. OK
  * upper-cases the display name and requires both names to be non-blank after trimming. It then
  * either lists the errors in one box and focuses the first missing field, or sets DialogResult
- * true. Cancel sets DialogResult false.
+ * true. Cancel, and closing the window any other way, first asks for confirmation when either
+ * name differs from the value it had on load (ignoring surrounding blanks, and case for the
+ * display name); declining keeps the dialog open. A confirmed Cancel sets DialogResult false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,16 +19,25 @@
     {
         public short hasznalt = 0;
         private string error = string.Empty;
+        // A betöltéskor talált értékek, ezekhez mérjük, hogy a felhasználó módosított-e valamit
+        private string eredetiRovnev = string.Empty;
+        private string eredetiNev = string.Empty;
+        // Igaz, ha a Mégse gombnál az elvetést már megerősítették, így a bezárás nem kérdez újra
+        private bool elvetesMegerositve = false;
         #region public and private methods --------------------------------------
 
         public DevtipPopup()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Closing += new CancelEventHandler(OnClosing);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A hívó a megjelenítés előtt tölti ki a mezőket, ezért itt rögzítjük az eredeti értékeket
+            eredetiRovnev = tb_devrovnev.Text;
+            eredetiNev = tb_devnev.Text;
             if (tb_devrovnev.IsEnabled)
             {
                 tb_devrovnev.Focus();
@@ -73,7 +85,31 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ElvetesJovahagyva()) { return; }
+            elvetesMegerositve = true;
             DialogResult = false;
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            //sikeres mentés vagy már megerősített elvetés: nincs kérdés
+            if (DialogResult == true || elvetesMegerositve) { return; }
+            //az ablak bezárása (X gomb, Alt+F4) ugyanúgy elveti a módosításokat
+            if (!ElvetesJovahagyva()) { e.Cancel = true; }
+        }
+
+        private bool ElvetesJovahagyva()
+        {
+            if (!Modosult()) { return true; }
+            MessageBoxResult valasz = MessageBox.Show(this, "A módosítások elvesznek. Biztosan kilép?", "Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return valasz == MessageBoxResult.Yes;
+        }
+
+        private bool Modosult()
+        {
+            // Csak az számít, ami a mentett rekordot megváltoztatná: a hívó vág, a megjelenítő nevet az OK nagybetűsíti
+            if (tb_devrovnev.Text.Trim().ToUpper() != eredetiRovnev.Trim().ToUpper()) { return true; }
+            return tb_devnev.Text.Trim() != eredetiNev.Trim();
         }
         #endregion
     }
